When the export runs on line networks, every place where two lines simply connect end to end is written as an intersection point. Ordinary junctions then bury the crossings and T-junctions that people are looking for. The writer has no setting to leave those connections out.

Please add an opt-in setting, off by default, that skips points where an end of an input line meets an end of an overlay line, or where ends of the same line meet. A line ending partway along another must still be reported, and polygon results must not change.

For every input shape, ExportPoints asks GetIntersectionPoints for the points it shares with each overlay shape, and passes the result to WritePoints. The only filter in between runs when useZ is true, and it drops points that IsOff reports for either shape. Nothing looks at where on the two lines a point lies, so an end-to-end connection is treated exactly like a true crossing. The self-intersection list goes to WritePoints with no filter at all in this method.

Take an input line from (0,0) to (10,0) and an overlay line from (10,0) to (10,10). GetIntersectionPoints probably returns (10,0), since the lines touch there, and the present code hands that point to WritePoints. In a connected network this happens at almost every junction. The caller cannot tell such points from crossings afterwards, because a target feature gets only a point shape from this loop.

The writer already has a settable switch, IsEnabled, so a second boolean property is the natural form. I call it SkipSharedEndpoints and leave it false. FeatureClassTask creates a FeatureClassPointWriter, and it keeps today's results until it sets the property. Whether the setting should also be exposed through FeatureClassTaskOptions is a separate question, and I would have to check that type first.

The rule has to be about both lines. Dropping any point that lies on an end of one line would also lose T-junctions, where one line stops partway along another, and those are often the errors a user wants to find. So a point is skipped only if it matches at least one end of the input shape and at least one end of the overlay shape. With the first example, the input ends are (0,0) and (10,0), the overlay ends are (10,0) and (10,10), and (10,0) matches one of each, so it is dropped. If the overlay line runs from (5,0) to (5,10) instead, the point (5,0) matches an overlay end but no input end, so it is still written.

I considered using a different spatial relationship in the overlay query, but that would be the wrong level. Two lines can share an end and also cross elsewhere, and rejecting the whole overlay shape would lose the real crossing. Filtering individual points keeps the crossing and removes only the connection. It also works pair by pair: if a third line passes through a junction partway along its length, its own comparison with the input line still yields the point.

For self-intersections there is only one shape, so the rule becomes that at least two part ends coincide at the point. A closed polyline starting and finishing at (0,0) contributes (0,0) twice to the end list. If FindSelfIntersections returns (0,0) for it, the point is passed on today and is removed when the setting is on. A line whose end touches its own middle has only one end there, so that point stays. One limit is that a closed line whose interior also passes through its closing vertex loses that point from the self-intersection list, because the test sees only the location and not the pair of segments that produced it. I accept this for an opt-in setting.

Only polylines have meaningful ends. A polygon ring has a start vertex, but its position is arbitrary, and treating it as an end would make results depend on how the ring was digitised. GetLineEnds therefore returns an empty list for anything that is not a Polyline. An empty list for the input shape bypasses both filters, and an empty list for the overlay shape means no point can match an overlay end. Multipart lines contribute two ends for each part.

Exact coordinate equality would be too strict, because computed points can differ slightly from the stored vertices. I compare the planar distance with the XYTolerance of the input shape's spatial reference and count a distance equal to the tolerance as a match. The end points of the overlay shape are probably in the same spatial reference, since its query appears to be set up for that, but this is worth confirming. Z plays no part in the end comparison. When useZ is true, the existing IsOff filter comes first in the chain, so points at the wrong height are rejected before ends are considered.

The input ends are collected once per input feature, and the overlay ends once per overlay shape, only when there are input ends to compare. With the setting off, the input list is empty, so neither filter is applied and no tolerance is read for it. Both lists are very short for normal lines, so a linear scan per point is sufficient.

Tests should pin down the default by running the two end-to-end lines with the setting off and expecting the same points as now. With it on, they should expect no point for that pair, one at (5,0) for the T-junction, and one for a plain crossing. Further cases should cover a closed polyline, a multipart line whose parts meet at their ends, and two polygons whose ring start vertices coincide, where the results must match with the setting on and off.

@@ -64,6 +64,10 @@
     /// FindSelfIntersections.
     /// </summary>
     private bool isEnabled;
+    /// <summary>
+    /// Off by default, so end-to-end connections between lines are exported unless a caller opts out.
+    /// </summary>
+    private bool skipSharedEndpoints;
 
     public FeatureClassPointWriter(FeatureClassTaskOptions options, FeatureClass targetFeatureClass)
     {
@@ -100,6 +104,16 @@
     {
         get => this.isEnabled;
         set => this.isEnabled = value;
+    }
+
+    /// <summary>
+    /// When true, points where line ends meet are not written; an end that touches another line
+    /// partway along is still written, and polygons are not affected.
+    /// </summary>
+    public bool SkipSharedEndpoints
+    {
+        get => this.skipSharedEndpoints;
+        set => this.skipSharedEndpoints = value;
     }
 
     /// <summary>
@@ -209,11 +223,18 @@
                         // they do not advance progress.
                         if (shape.IsEmpty)
                             continue;
+                        // Stays empty when the option is off or the shape is not a line, which
+                        // turns off both endpoint filters below.
+                        List<MapPoint> shapeEnds = this.SkipSharedEndpoints ? GetLineEnds(shape) : new List<MapPoint>();
                         if (sameSource)
                         {
                             // Non-multipart shapes make the cast yield null, FindSelfIntersections
                             // then returns null and WritePoints ignores it.
                             List<MapPoint> selfIntersections = FindSelfIntersections(shape as Multipart, this.IsEnabled, this.cancelTracker);
+                            // Two ends of the same shape must meet; a single end touching the
+                            // middle of the line is kept.
+                            if (selfIntersections != null && shapeEnds.Count > 0)
+                                selfIntersections.RemoveAll(point => CountEndsAt(shapeEnds, point, shape.SpatialReference.XYTolerance) > 1);
                             this.WritePoints(insertCursor, rowBuffer, selfIntersections, shape.SpatialReference);
                         }
                         foreach (Geometry overlayShape in this.GetOverlayShapes(shape))
@@ -223,6 +244,13 @@
                             // reports for either the input shape or the overlay shape.
                             if (points != null && useZ)
                                 points = points.Where(point => !InstanceHolder35011.IsOff(shape, point, true) && !InstanceHolder35011.IsOff(overlayShape, point, true));
+                            // Drops a point only if both lines end there, so T-junctions are kept.
+                            if (points != null && shapeEnds.Count > 0)
+                            {
+                                List<MapPoint> overlayEnds = GetLineEnds(overlayShape);
+                                double xyTolerance = shape.SpatialReference.XYTolerance;
+                                points = points.Where(point => CountEndsAt(shapeEnds, point, xyTolerance) == 0 || CountEndsAt(overlayEnds, point, xyTolerance) == 0);
+                            }
                             this.WritePoints(insertCursor, rowBuffer, points, shape.SpatialReference);
                         }
                         ++this.processedCount;
@@ -246,6 +274,37 @@
                 SelfHolder3193.Report(this.cancelTracker, this.totalCount);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the start and end point of every part of a polyline; other shapes give an empty list,
+    /// because the start vertex of a polygon ring is arbitrary.
+    /// </summary>
+    private static List<MapPoint> GetLineEnds(Geometry shape)
+    {
+        List<MapPoint> lineEnds = new List<MapPoint>();
+        if (shape is Polyline line)
+        {
+            foreach (ReadOnlySegmentCollection part in line.Parts)
+            {
+                lineEnds.Add(part[0].StartPoint);
+                lineEnds.Add(part[part.Count - 1].EndPoint);
+            }
+        }
+        return lineEnds;
+    }
+
+    /// <summary>
+    /// Counts the line ends that lie within the XY tolerance of the point; Z is not compared.
+    /// </summary>
+    private static int CountEndsAt(List<MapPoint> lineEnds, MapPoint point, double xyTolerance)
+    {
+        return lineEnds.Count(lineEnd =>
+        {
+            double dx = lineEnd.X - point.X;
+            double dy = lineEnd.Y - point.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= xyTolerance;
+        });
     }
 
     /// <summary>
